The minimum K lookup only knows a fixed set of design speeds. Any other speed, such as 110 or 25, gets 3, the value meant for the slowest roads. For a speed like 110 that is far too small, and nothing tells the caller that it is only a fallback. Let whoever sets up the lookup choose that an unlisted speed takes the value of the next higher listed speed, with speeds above the top of the list taking the top value. Without that choice, every result must stay as it is today.

The lookup answers a design speed by matching it exactly against the cases of a switch, one switch for crest curves and one for sag curves. Any speed without a case lands in the default, and the default gives 3 in both. The crest comment even names 110 and 25 as speeds that end up there.

The cause is that the default does two jobs. It serves the slowest speed, where 3 is the right answer, and it also catches every speed that nobody wrote a case for. For a speed below the slowest row the answer does no harm. For one that falls between two faster rows it gives a K far below both of its neighbours, and the returned integer carries no sign that it is a fallback rather than a real table value.

The sag table shows how sharp the drop is. Its comment at 60 says that the R2 standard gets 23 and every other standard gets 18. A sag curve at 55 matches no case, so today it gives 3 whatever the standard is. Five units less speed should not turn 18 or 23 into 3. With the new rule chosen, 55 reads the 60 row and gives 23 for R2 and 18 for the others.

The slow end gives the other example. A crest curve at 25 gives 3 today and gives 5 under the new rule, which is the crest value at 30. A sag curve at 25 goes from 3 to 6, the sag value at 30. At 110 the new rule reads the 120 row of whichever curve type is asked for.

I choose the next higher row because these figures are minimums. A K that is enough for the faster speed is enough for the slower one, so rounding up errs on the demanding side, while rounding down would hand out a minimum that belongs to a slower road. Interpolating between rows would give tighter figures, but it would produce numbers that appear in no table, and it would need a decision on how to round them. A designer can check a value taken from a listed row against that row, and that seems worth more here.

The rule has to be opt-in. The standards definition exposes a MinKProvider built with the parameterless constructor, and whatever reads K values through it should get the same numbers as before. So that constructor stays and passes on LowestValue, the name I give to the present behaviour, and a second constructor takes the rule. I prefer a small enum to a bool because a bare true at the construction site says nothing about what is being switched on.

The place to apply the rule is LookupValue, just before the speed goes to a switch. A ResolveSpeed helper returns the speed whose row should be read, and the two switches remain the only source of K values. Under LowestValue the helper hands back the design speed untouched, so an unlisted speed still reaches the default and still gives 3. Putting the rounding inside each switch would mean writing it twice, and the two copies could drift apart.

For the list of speeds I use the keys of lookupTable, which is already keyed by curve type and then by speed. A separate array would be one more list to maintain. I take only the speeds from it, and I say so in a comment, because the switches decide the values and the dictionary should not quietly become a second authority. Since a Dictionary promises no order for its keys, the helper compares them all and keeps the smallest one that is not below the design speed, instead of stopping at the first match. The table is tiny, so a full pass costs next to nothing.

The ends of the list need a decision. Anything below 20 resolves to 20 and gives 3, which matches the present answer. Anything above 120 has no higher row, so it reads the 120 row. That figure may still be too low for such a road, but it is the most demanding one the table holds and a much better answer than 3. Throwing would be stricter, yet the class answers every speed with a number today, and an exception would be a surprising thing to get from a choice of rounding.

Speed 20 deserves a case of its own in both switches. Today it relies on the default, which blurs the line between a listed speed and a missing one. With the new rule 20 is a row that other speeds resolve to, so I want it written down. The value is 3 either way, so no caller sees a difference.

Some comments need to follow. The crest and sag remarks about unlisted speeds hold only for LowestValue now, and the summary at the top should mention the choice. The remark at sag 60 also needs a word, because the design is read there to find its standard. With the new rule the speeds from 51 to 59 arrive at that case as well, so a caller that passes a null design at 55 gets 3 today and would fail once the rule is on. Curve types other than crest and sag still give 0, since the speed is resolved only inside the two branches.

A test should pin both rules side by side. With the parameterless constructor, 25, 55 and 110 must still give 3 for crest and sag. With the new rule, 25 gives 5 on a crest and 6 on a sag, 55 on a sag gives 23 for R2 and 18 for another standard, and both 110 and 130 equal the result for 120. Each listed speed should give the same value under either rule, which guards against the helper moving a speed that already has its own row. One case with a speed of 10 covers the low end.

@@ -1,7 +1,8 @@
 /*
  * Returns a minimum K value for a vertical curve from its curve type and design speed. LookupValue
  * dispatches by curve type to one of two switch tables over speed, and at 60 the sag table also
- * depends on the design standard.
+ * depends on the design standard. A speed without a row of its own gives 3 or, when the lookup is
+ * built with UnlistedSpeedRule.NextListedSpeed, the value of the next higher row.
  */
 using System.Collections.Generic;
 using DALSARIO.RenviTra.Engine;
@@ -9,12 +10,30 @@
 
 namespace DALSARIO.RenviTra.Engine.Standards.V2
 {
+    // What MinKLookup does with a design speed that has no row. The rows run from 20 to 120.
+    public enum UnlistedSpeedRule
+    {
+        // Give 3, the value for the slowest speed, whatever the design speed is.
+        LowestValue,
+
+        // Read the row of the next higher listed speed, or the 120 row for anything faster.
+        NextListedSpeed
+    }
+
     public class MinKLookup : IMinKLookup
     {
         private Dictionary<RoadVertCurveType, Dictionary<int, int>> lookupTable;
+        private readonly UnlistedSpeedRule unlistedSpeedRule;
 
         public MinKLookup()
+            : this(UnlistedSpeedRule.LowestValue)
         {
+        }
+
+        public MinKLookup(UnlistedSpeedRule unlistedSpeedRule)
+        {
+            this.unlistedSpeedRule = unlistedSpeedRule;
+
             // A capacity of 2 matches the two curve types added below.
             lookupTable = new Dictionary<RoadVertCurveType, Dictionary<int, int>>(2);
             lookupTable.Add(RoadVertCurveType.Crest, new Dictionary<int, int>()
@@ -49,15 +68,45 @@
         {
             if (type == RoadVertCurveType.Crest)
             {
-                return Lookup_Crest(design, designSpeed);
+                return Lookup_Crest(design, ResolveSpeed(designSpeed, type));
             }
             else if (type == RoadVertCurveType.Sag)
             {
-                return Lookup_Sag(design, designSpeed);
+                return Lookup_Sag(design, ResolveSpeed(designSpeed, type));
             }
 
             // Curve types other than Crest and Sag give 0.
             return 0;
+        }
+
+        // Gives the speed whose row is to be read. Under LowestValue that is the design speed itself,
+        // so an unlisted one reaches the default of its switch.
+        private int ResolveSpeed(int designSpeed, RoadVertCurveType type)
+        {
+            if (unlistedSpeedRule != UnlistedSpeedRule.NextListedSpeed)
+            {
+                return designSpeed;
+            }
+
+            // Only the speeds of lookupTable are used here; the K values come from the switches.
+            // All keys are compared, since a Dictionary promises no order.
+            int highest = int.MinValue;
+            int next = int.MaxValue;
+            foreach (int listedSpeed in lookupTable[type].Keys)
+            {
+                if (listedSpeed > highest)
+                {
+                    highest = listedSpeed;
+                }
+
+                if (listedSpeed >= designSpeed && listedSpeed < next)
+                {
+                    next = listedSpeed;
+                }
+            }
+
+            // Nothing lies above the top row, so a faster speed reads the top row itself.
+            return designSpeed > highest ? highest : next;
         }
 
         private int Lookup_Crest(DesignType design, int designSpeed)
@@ -82,7 +131,10 @@
                     return 10;
                 case 30:
                     return 5;
-                // Speeds not listed, such as 110 or 25, fall to the default and give 3.
+                case 20:
+                    return 3;
+                // Under LowestValue, speeds not listed, such as 110 or 25, fall to the default and
+                // give 3. Under NextListedSpeed they are resolved to a listed speed beforehand.
                 default:
                     return 3;
             }
@@ -104,7 +156,8 @@
                     return 23;
                 case 60:
                     // At 60, the R2 standard gets 23, the same value as 70, while every other
-                    // standard gets 18; design must be non-null for this case.
+                    // standard gets 18; design must be non-null for this case. Under NextListedSpeed
+                    // the speeds from 51 to 59 arrive here too.
                     if (design.DesignStandardID == DesignStandards.R2)
                     {
                         return 23;
@@ -119,7 +172,9 @@
                     return 9;
                 case 30:
                     return 6;
-                // As in the crest table, unlisted speeds give 3.
+                case 20:
+                    return 3;
+                // As in the crest table, unlisted speeds give 3 under LowestValue.
                 default:
                     return 3;
             }
